ConsentRequester.IsAvailableOnPlatform says whether the consent dialog is available on the current platform, but it returns true everywhere. On a desktop or WebGL build the class still creates the Android requester and sends every call towards a Java class that does not exist. Callers that check availability before showing the dialog are therefore misled.

IsAvailableOnPlatform should be true only on iOS and Android. On every other platform the remaining members should keep returning the fallback values they already document, and showing the dialog should do nothing, without touching any native code.

The static constructor has two branches. Under UNITY_IOS it builds an IOSConsentRequester. Under every other define it builds an AndroidConsentRequester, so desktop, WebGL and console builds all receive the Android implementation. The comment above the branch accepts this because the Android class "absorbs failures where the Java class is missing" in its own try blocks. IsAvailableOnPlatform then returns `_consentRequester != null`. Because the field is always assigned, the property can never be false. The comment above that return admits this: it says the property returns true on every platform and does not check the native class.

That is the bug. The property exists so callers can decide whether asking for consent is possible at all. It answers yes on platforms where no dialog can ever appear. A caller that checks IsAvailableOnPlatform, sees true and calls ShowConsentDialog on a standalone build will wait for a callback to its named GameObject and method. No native side exists to send it. The availability check also costs nothing in the wrong case. The real expense is that every property read on those platforms probably goes through a failing Java interop attempt and an exception that is caught, only to return a fallback the caller could have had directly.

The null comparison in IsAvailableOnPlatform is already the right test. What is wrong is the constructor. So I make the constructor choose by platform: IOSConsentRequester under UNITY_IOS, AndroidConsentRequester under UNITY_ANDROID, and null otherwise. The property then means what its summary says. I also considered leaving the constructor alone and hard-coding the answer in IsAvailableOnPlatform with its own `#if` block. I reject that because the other members would keep calling the Android class on platforms that do not have it. Two places would also need to agree on what "supported" means. With the field being null, the constructor is the single point of truth.

Once the field can be null, every member that uses it must handle that. Otherwise availability would be fixed only by crashing on the first read. The property comments already name the fallback each one inherits when the native call fails: true for IsLocatedInEU, false for HasRequestedConsent and HasConsent, and 0 for ConsentRequestTimeStamp. I return exactly those values when there is no requester. A build that today gets them through a caught failure will most likely get the same values, only without the detour. IsShowingConsentDialog names no fallback, but with no native side no dialog can be showing, so false is the only sensible answer. ResetConsent has no state to clear and simply returns. ShowConsentDialog also returns without doing anything. I extend its existing comment about results arriving through the named GameObject to say that nothing arrives when there is no requester, and that callers should check IsAvailableOnPlatform first.

I considered having ShowConsentDialog send ConsentDialogResultCancelled to the callback on unsupported platforms, so waiting code would always get an answer. That would pull Unity messaging into a class that only forwards to native code today. It would also invent a user action that never happened. A silent no-op together with an honest IsAvailableOnPlatform is the smaller and more accurate contract.

Two examples show the effect. On a standalone desktop build, neither UNITY_IOS nor UNITY_ANDROID is defined. Today IsAvailableOnPlatform gives true, and IsLocatedInEU goes to the Android requester and probably comes back true from its catch. After the fix, IsAvailableOnPlatform gives false, IsLocatedInEU gives true directly, HasConsent gives false and ConsentRequestTimeStamp gives 0. On an Android device, UNITY_ANDROID is defined. The field holds an AndroidConsentRequester exactly as before, so IsAvailableOnPlatform is still true and every call is forwarded unchanged. The device tests that show a dialog and then read HasConsent, HasRequestedConsent, IsShowingConsentDialog and the timestamp run on iOS or Android, so they still reach the same native code and see the same results.

Several comments become false and need fixing. The field's comment says it is set once and never reassigned. That remains true, but it should also say the field stays null on platforms without a native dialog. The constructor comment about the Android class absorbing failures elsewhere no longer describes the branch. The IsAvailableOnPlatform comment claiming it is true everywhere has to be replaced with what it now reflects. The per-property "Inherits the fallback" comments stay, extended to say the same value is used when no requester exists.

One edge case is the editor. When the active build target is Android, Unity defines UNITY_ANDROID inside the editor too. The editor keeps getting the Android requester as it does today, so nothing changes for that workflow. Only targets that never had a native side lose the requester. The constant ConsentDialogResultCancelled and all public signatures stay as they are.

A test should cover both sides. On a device, IsAvailableOnPlatform must still be true and ShowConsentDialog must still set IsShowingConsentDialog. In a player built for a platform other than iOS or Android, IsAvailableOnPlatform must be false. In that player IsLocatedInEU must be true, HasRequestedConsent, HasConsent and IsShowingConsentDialog must be false, and ConsentRequestTimeStamp must be 0. ShowConsentDialog and ResetConsent must return without throwing, and IsShowingConsentDialog must still be false afterwards.

@@ -10,17 +10,21 @@
         public const string ConsentDialogResultCancelled = "cancelled";
 
         /// <summary>
-        /// Set once in the static constructor and never reassigned.
+        /// Set once in the static constructor and never reassigned. Stays null on platforms that
+        /// have no native consent dialog; every member below checks for that and falls back.
         /// </summary>
         private static IConsentRequester _consentRequester;
 
         static ConsentRequester() {
-            // iOS has its own native side; elsewhere the Android one is used, and its own try
-            // blocks absorb failures where the Java class is missing.
+            // iOS and Android each have their own native side. Every other platform gets no
+            // requester at all, so IsAvailableOnPlatform reports false there and the members
+            // below return their documented fallbacks instead of calling into a missing class.
 #if UNITY_IOS
             _consentRequester = new IOSConsentRequester();
+#elif UNITY_ANDROID
+            _consentRequester = new AndroidConsentRequester();
 #else
-            _consentRequester = new AndroidConsentRequester();
+            _consentRequester = null;
 #endif
         }
 
@@ -39,7 +43,12 @@
          string title, string message, string tosButtonLabel, string acceptButtonLabel,
          string callbackGameObjectName, string callbackMethodName) {
             // Result names such as ConsentDialogResultCancelled are delivered through the named
-            // GameObject and method, not returned here.
+            // GameObject and method, not returned here. Without a native requester no dialog is
+            // shown and no result is delivered; check IsAvailableOnPlatform first.
+            if (_consentRequester == null) {
+                return;
+            }
+
             _consentRequester.ShowConsentDialog(
                 title, message, tosButtonLabel, acceptButtonLabel,
                 callbackGameObjectName, callbackMethodName);
@@ -49,6 +58,10 @@
         ///     Clears the user's consent state for all providers.
         /// </summary>
         public static void ResetConsent() {
+            if (_consentRequester == null) {
+                return;
+            }
+
             _consentRequester.ResetConsent();
         }
         #endregion
@@ -59,7 +72,11 @@
         /// </summary>
         public static bool IsLocatedInEU {
             get {
-                // Inherits the fallback of true when the native call fails.
+                // Inherits the fallback of true when the native call fails, and uses the same
+                // value when there is no native requester.
+                if (_consentRequester == null) {
+                    return true;
+                }
                 return _consentRequester.IsLocatedInEU;
             }
         }
@@ -69,7 +86,11 @@
         /// </summary>
         public static bool HasRequestedConsent {
             get {
-                // Inherits the fallback of false when the native call fails.
+                // Inherits the fallback of false when the native call fails, and uses the same
+                // value when there is no native requester.
+                if (_consentRequester == null) {
+                    return false;
+                }
                 return _consentRequester.HasRequestedConsent;
             }
         }
@@ -79,7 +100,11 @@
         /// </summary>
         public static bool HasConsent {
             get {
-                // Inherits the fallback of false when the native call fails.
+                // Inherits the fallback of false when the native call fails, and uses the same
+                // value when there is no native requester.
+                if (_consentRequester == null) {
+                    return false;
+                }
                 return _consentRequester.HasConsent;
             }
         }
@@ -89,7 +114,11 @@
         /// </summary>
         public static long ConsentRequestTimeStamp {
             get {
-                // Inherits the fallback of 0 when the native call fails.
+                // Inherits the fallback of 0 when the native call fails, and uses the same
+                // value when there is no native requester.
+                if (_consentRequester == null) {
+                    return 0;
+                }
                 return _consentRequester.ConsentRequestTimeStamp;
             }
         }
@@ -99,6 +128,10 @@
         /// </summary>
         public static bool IsShowingConsentDialog {
             get {
+                // No dialog can be showing without a native requester.
+                if (_consentRequester == null) {
+                    return false;
+                }
                 return _consentRequester.IsShowingConsentDialog;
             }
         }
@@ -108,8 +141,8 @@
         /// </summary>
         public static bool IsAvailableOnPlatform {
             get {
-                // The static constructor always assigns the field, so this returns true on every
-                // platform and does not check the native class.
+                // The static constructor assigns a requester only on iOS and Android, so this is
+                // false on every other platform.
                 return _consentRequester != null;
             }
         }
